A polygon loaded from well-known text, well-known binary or a geometry keeps every hole it finds, including the tiny slivers that overlays and digitising leave behind. Callers can only prune them afterwards, measuring each ring themselves. Let a caller state a smallest hole area, in squared coordinate units, when creating a polygon from text or binary, or on an existing polygon before it is loaded again. Holes below it are left out; a hole of exactly that area stays. Negative or NaN values are rejected. Clones carry the setting, serialized data does not. Without it, every hole still loads.

LoadFromGeometry is where a NetTopologySuite polygon becomes this shape. It takes the exterior ring, clears innerRings, then walks polygon.InteriorRings and adds one RingShape per hole with no condition at all. A hole the size of a lake and a hole the width of a rounding error get the same treatment. Nothing about the loop is wrong, but it leaves the caller no say in what counts as a hole worth keeping, and slivers are an ordinary by-product of overlay work.

Pruning afterwards is possible, because InnerRings hands out the live collection, but it is an awkward place to do it. The caller has to measure each ring, remove from a collection while iterating over it, and repeat that after every reload. At load time the coordinates are already in hand, in the library's own form, so the measurement is one call and the unwanted ring is never built.

The setting belongs on the instance rather than as an argument to LoadFromGeometry. That method is an internal override with a fixed signature, and the text and binary constructors reach it, most probably, through LoadFromWellKnownData, which takes only the data. A second LoadFromGeometry with an extra parameter would therefore not help anyone starting from text. A property that the load reads works for each route, and it also covers an existing polygon that is loaded a second time. I call it MinimumHoleArea and let it default to 0.

The constructors need some care over order. The text constructor chains to this() so that both rings exist before loading, and the new overload keeps that, then assigns the minimum, then loads. Assigning after the load would do nothing until the next one. The existing single-argument constructors delegate with 0, so there is one body for text and one for binary. I add real overloads instead of giving the old constructors an optional parameter, because an optional parameter would change their signatures and break assemblies already compiled against them.

For the area I use the library's Area.OfRing, which gives an unsigned area, so it does not matter whether a hole arrives clockwise or anticlockwise. A shoelace sum written here would only duplicate it. I spell out the namespace at that single call, since one use does not justify an import and the bare word Area is easily confused with a member on an area shape. The result is in squared coordinate units, which means square degrees for longitude and latitude data. The documentation has to say that, because somebody will otherwise pass square metres.

The comparison is strict: a hole is skipped when its area is less than the minimum. Take an outer ring from 0,0 to 10,10 with one hole from 1,1 to 3,3 and another from 5,5 to 5.1,5.1. The areas are 4 and about 0.01. Under the present loop InnerRings ends up with two rings whatever the caller wants. With a minimum of 1 the second hole is less than 1 and is skipped, so InnerRings holds one ring, the one from 1,1 to 3,3.

With the same polygon and a minimum of 4, the larger hole is still kept, because 4 is not less than 4. With the default of 0 both stay, as no unsigned area is less than 0. That includes a degenerate hole whose area is exactly 0, which loads today and must go on loading when nobody asks for filtering. This is why I want a strict comparison and not "at most". Any positive minimum does drop such a degenerate hole, which is what a person setting one would expect.

The setter rejects negative numbers and NaN with an ArgumentOutOfRangeException. A negative minimum would silently behave like 0, and NaN would too, since every comparison with it is false; in both cases the caller believes something is being filtered when it is not. Positive infinity I leave legal, because it has a sensible reading: every hole with a finite area goes, and only the outer ring remains. Since the constructors assign through the property, a bad minimum fails there as well, before any text or binary is read.

Changing the property does not touch holes that are already present, and the constructors that take rings ignore it entirely. A setter that deleted rings would be a nasty surprise, particularly as the rings passed to a constructor are shared with the caller. The documentation states that the value counts from the next load onwards. The outer ring is never measured: a polygon smaller than its own hole minimum still loads its outer ring.

The class is marked Serializable, so a plain new field would become part of the serialized form. The minimum steers loading and is not part of the area described, so I mark the field NonSerialized. A deserialized polygon comes back with 0 and keeps all holes on its next load. A clone is different, since it is expected to behave like its source in memory, so CloneDeepCore copies the value across. It builds the clone from the existing rings exactly as before, and no hole is filtered in the process.

Other code should not notice. MultipolygonShape creates each part with the parameterless constructor and then calls LoadFromGeometry on it, so its parts have a minimum of 0 and keep all their holes. GeoJsonHelper builds a polygon from binary alone, and that goes through the delegating constructor with 0. Giving multipolygons the same choice would be a separate piece of work. The comment at the top says the holes are refilled from a geometry, which is no longer the whole story, so it needs to mention the exception.

Tests should pin the two-hole polygon from text and from binary with minimums of 0, 1 and 4, expecting two, one and one inner rings, and the same result with the hole's vertices reversed. One test should set the property on an existing polygon, check that its holes are untouched, then reload and check that the small one is gone. Others should cover a clone carrying the value, a zero-area hole surviving the default, and both -1 and NaN throwing through the setter and through a constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds an area as one outer ring and a collection of hole rings, and converts it to and from
  * NetTopologySuite polygons. LoadFromGeometry replaces the outer ring and refills the holes from a
- * geometry. ToGeometry builds a polygon whose holes are wound opposite to the outer ring. Cloning,
- * vertex mapping and validation each handle the outer ring first, then every inner ring.
+ * geometry, leaving out any hole smaller than MinimumHoleArea. ToGeometry builds a polygon whose
+ * holes are wound opposite to the outer ring. Cloning, vertex mapping and validation each handle the
+ * outer ring first, then every inner ring.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	{
 		private RingShape outerRing;
 		private Collection<RingShape> innerRings;
+		// Only steers loading, so it is kept out of the serialized data. A deserialized polygon
+		// starts again at 0, which keeps every hole.
+		[NonSerialized]
+		private double minimumHoleArea;
 
 		public PolygonShape()
 		{
@@ -43,15 +48,38 @@
 		}
 
 		public PolygonShape(string wellKnownText)
+			: this(wellKnownText, 0)
+		{
+		}
+
+		/// <summary>
+		/// Loads well-known text, leaving out the holes whose area is below a minimum.
+		/// </summary>
+		/// <param name="wellKnownText">The text to load.</param>
+		/// <param name="minimumHoleArea">The initial <see cref="MinimumHoleArea"/>.</param>
+		public PolygonShape(string wellKnownText, double minimumHoleArea)
 			: this()
 		{
-			// this() runs first, so both rings exist before the text is loaded.
+			// this() runs first, so both rings exist before the text is loaded. The minimum has to
+			// be set before the load as well, because the load reads it.
+			MinimumHoleArea = minimumHoleArea;
 			LoadFromWellKnownData(wellKnownText);
 		}
 
 		public PolygonShape(byte[] wellKnownBinary)
+			: this(wellKnownBinary, 0)
+		{
+		}
+
+		/// <summary>
+		/// Loads well-known binary, leaving out the holes whose area is below a minimum.
+		/// </summary>
+		/// <param name="wellKnownBinary">The binary to load.</param>
+		/// <param name="minimumHoleArea">The initial <see cref="MinimumHoleArea"/>.</param>
+		public PolygonShape(byte[] wellKnownBinary, double minimumHoleArea)
 			: this()
 		{
+			MinimumHoleArea = minimumHoleArea;
 			LoadFromWellKnownData(wellKnownBinary);
 		}
 
@@ -66,6 +94,27 @@
 			get { return innerRings; }
 		}
 
+		/// <summary>
+		/// The smallest area a hole must have to be kept when this polygon is loaded from well-known
+		/// text, well-known binary or a geometry. The default of 0 keeps every hole.
+		/// </summary>
+		/// <remarks>
+		/// The area is in squared coordinate units, so in square degrees for longitude and latitude.
+		/// A new value counts from the next load; holes already in <see cref="InnerRings"/> stay.
+		/// </remarks>
+		public double MinimumHoleArea
+		{
+			get { return minimumHoleArea; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum hole area must be zero or greater.");
+				}
+				minimumHoleArea = value;
+			}
+		}
+
 		protected override WellKnownType GetWellKnownTypeCore()
 		{
 			return WellKnownType.Polygon;
@@ -73,7 +122,9 @@
 
 		protected override BaseShape CloneDeepCore()
 		{
-			return new PolygonShape((RingShape)outerRing.CloneDeep(), innerRings.Select(r => (RingShape)r.CloneDeep()));
+			PolygonShape clone = new PolygonShape((RingShape)outerRing.CloneDeep(), innerRings.Select(r => (RingShape)r.CloneDeep()));
+			clone.minimumHoleArea = minimumHoleArea;
+			return clone;
 		}
 
 		internal override void LoadFromGeometry(Geometry geometry)
@@ -84,7 +135,13 @@
 			innerRings.Clear();
 			foreach (LineString hole in polygon.InteriorRings)
 			{
-				innerRings.Add(new RingShape(ShapeConverter.ToVertices(hole.Coordinates)));
+				Coordinate[] coordinates = hole.Coordinates;
+				// A hole of exactly the minimum area is kept, so a minimum of 0 keeps them all.
+				if (NetTopologySuite.Algorithm.Area.OfRing(coordinates) < minimumHoleArea)
+				{
+					continue;
+				}
+				innerRings.Add(new RingShape(ShapeConverter.ToVertices(coordinates)));
 			}
 		}
 
